Free-text option summaries are only understood when a count is written as a multiplication sign and a number. A count written the Korean way, such as "시럽 2개" or "시럽 x2개", is not recognised. Both should read as two units, so that lines worded this way resolve to their options.

When a segment starts with an allowed product name, the code trims whatever follows the name and keeps it as suffix. An empty suffix means one unit. Otherwise, as the comment there says, it must be a multiplication sign followed by an integer, and anything else moves on to the next candidate name. For the name "시럽", the segment "시럽 x2개" gives the suffix "x2개", where the trailing counter stops the rest from being an integer. "시럽 2개" gives "2개", which has no sign at all. Neither matches, although 개 is the ordinary counter for such items.

I want to rewrite the suffix into the form already accepted before it is examined, rather than add more branches to the number parsing. A small helper drops a trailing 개 and, when a bare number remains, puts an x in front. "x2개" and " 2개" then both become "x2", and the existing rules for signs and numbers still decide the result. Text without the counter is only trimmed, as it is now, so "x2" stays "x2" and a plain "2" gains no meaning.

The risk is in names that end in a digit. With options named "Cup 1" and "Cup", the segment "Cup 12개" also starts with "Cup 1", leaving "2개", and a careless rule would read two of "Cup 1". So the helper needs the untrimmed remainder and accepts a bare number only when whitespace separates it from the name. "Cup 1" is then passed over, and "Cup" gets " 12개", which becomes "x12". A lone 개 is returned unchanged, because reducing it to nothing would make it count as one unit.

The price floor policy calls TryResolveLegacyOptionSummary, and order editing calls CaptureInventoryComponents for both the current order and the draft. Both probably reach this parser, so summaries they could not read before may now resolve. Tests should pin "시럽 2개" and "시럽 x2개" as two units, "시럽 x2" and "시럽" as before, the "Cup 12개" case, and "시럽 개" and "시럽2개" as still unmatched.

@@ -784,10 +784,10 @@
                     continue;
                 }
 
-                // The rest of the segment after the name must be empty (quantity 1) or a
-                // multiplication sign followed by an integer; anything else moves on to the next
-                // candidate name.
-                var suffix = segment[productName.Length..].Trim();
+                // The rest of the segment after the name must be empty (quantity 1), a
+                // multiplication sign followed by an integer, or a count ending in "개"; anything
+                // else moves on to the next candidate name.
+                var suffix = NormalizeLegacyQuantitySuffix(segment[productName.Length..]);
                 if (suffix.Length == 0)
                 {
                     matchedProduct = product;
@@ -833,6 +833,23 @@
     }
 
     /// <summary>
+    /// Trims the text after an option name and rewrites Korean counts to the sign form: " 2개" and
+    /// "x2개" both become "x2". A bare number needs whitespace before it, so "Cup 12개" is not read
+    /// as two of an option named "Cup 1".
+    /// </summary>
+    private static string NormalizeLegacyQuantitySuffix(string remainder)
+    {
+        var suffix = remainder.Trim();
+        if (suffix.Length < 2 || !suffix.EndsWith('개'))
+        {
+            return suffix;
+        }
+
+        var count = suffix[..^1].TrimEnd();
+        return char.IsWhiteSpace(remainder[0]) && char.IsAsciiDigit(count[0]) ? $"x{count}" : count;
+    }
+
+    /// <summary>
     /// Public entry to the summary parser: collects the catalog products behind the product's
     /// enabled option groups and parses the summary against them. Group limits and sale status are
     /// not checked here.
